The cube–sphere halo emitter only ever draws on the cube's right face. Whenever the sphere crosses the left, top or bottom face instead, every particle is still piled on the right face plane at one point, and the rings on the other faces are never drawn. When the sphere lies wholly beyond a face plane, that face's ring radius comes out as NaN, and so do the particle positions. The bottom face's radius is also stored on the wrong axis.

The halo should appear on every face the sphere actually crosses, each as a proper ring. Faces the sphere does not reach should emit nothing.

The emitter's update computes, for each of the four side faces, whether the sphere reaches the face plane and how large the circle cut from the sphere is. setupParticle then ignores three of those four results. It always rotates rightBrush about the X axis and places the particle on the plane at cubePosition.X plus half the edge. The left, top and bottom rings are computed and thrown away. If only the top face is crossed, rightBrush is still zero, so every particle lands on a single point of the right plane.

Take a cube at the origin with edge 1 and a sphere at (0, 0.3, 0) with radius 0.5. topLimit is 0.5 − 0.3 = 0.2, which is under the radius. bottomLimit is 0.8, and rightLimit and leftLimit are both exactly 0.5, so the strict tests reject them. Today topBrush.X becomes 0.5·sin(acos(0.4)) ≈ 0.458, but that value is never used. Every particle goes to (0.5, 0.3, 0), the same spot each time. After the change, the only crossed face is the top. Its particles sit on the plane y = 0.5, on a circle of radius ≈ 0.458 around (0, 0.5, 0), and topAngle turns them about the Y axis.

The second problem is in the crossing tests. Each test only checks that the centre-to-plane distance is below sphereRadius and never checks the other side. A sphere far outside the cube, past a plane, gives a large negative distance, and Math.Acos then gets a ratio below −1. The existing comment already admits that Math.Acos returns NaN outside −1..1. With the cube as before and a sphere at (5, 0, 0) with radius 0.5, rightLimit is −4.5, adjaCath is −4.5, and Acos(−9) is NaN. So rightBrush.Y is NaN, and since setupParticle always uses the right face, every particle's position is NaN. The real condition for a plane to cut the sphere is that the signed distance lies strictly between −sphereRadius and sphereRadius.

The third problem is the bottom face. Its circle lies in the XZ plane, parallel to that face, just like the top face's. The top radius goes into topBrush.X, but the bottom radius goes into bottomBrush.Y. Turning a Y offset about the Y axis does nothing, so a bottom ring would collapse to a point above or below the plane. It has to be the X component, matching the top.

My plan is to compute the four signed limits first rather than last. From them I derive a crossed flag per face, using the two-sided test. Each brush is then built only when its flag is set, and it uses the limit itself as adjaCath. The limits are the same quantities the old adjaCath expressions spelled out, just written in another order. Using the limit directly means the flag and the Acos argument cannot disagree: a limit strictly inside ±sphereRadius gives a ratio inside −1..1, at worst rounding to ±1, where Acos is still defined. I keep the flags as fields because setupParticle is a separate override and needs them to choose a face.

For the choice of face, I considered picking one at random with randomNumber. The field exists, but nothing here assigns it, and random choice would make the output unrepeatable. Instead I keep a nextFace index and take the faces in a fixed order: right, left, top, bottom. Starting from nextFace, I skip faces whose flag is clear, then advance past the chosen one. Each crossed face gets an even share, and the order is deterministic. Each face keeps its own angle, which already exists as a field, and steps it by the same 0.15 per particle as rightAngle does today. The four vertices of a particle still share one position, because the angle moves once per particle and not once per vertex.

The left and right brushes hold a Y offset and turn about UnitX, which keeps them in a plane parallel to the X faces. The top and bottom brushes hold an X offset and turn about UnitY. The plane positions mirror the existing right-face expression. For the left face, the position is the sphere centre minus UnitX times (half edge − (cubeX − sphereX)), which works out to cubeX − edge/2. Top and bottom follow the same pattern on Y.

If no face is crossed, there is nothing sensible to place, and setupParticle would have to fall back to a zero-radius point on some face. So update checks the flags before emitting. It calls addParticles only when at least one flag is set, and otherwise sets newParticlesCount to 0. Without that reset, the owed count would keep growing while the sphere is away, because the creation loop increments it every interval. When the sphere came back, it would burst out in one frame. addParticles probably zeroes the count itself after emitting, so clearing it here only matches that behaviour for the frames that emit nothing.

The right-face branch keeps its original expressions for the brush transform and the plane offset, so a sphere that crosses only the right face gets exactly the particles it gets today. The existing test builds a cube at the origin with edge 1 and a sphere at (0.3, 0, 0) with radius 0.5. There rightLimit is 0.2, leftLimit is 0.8, and topLimit and bottomLimit are both 0.5, which fails the strict test. Only the right flag is set, and rightLimit evaluates to the same 0.2 as the old adjaCath, so rightBrush.Y is unchanged. The rotation selects the right face every time, and rightAngle advances exactly as before.

Several comments have to follow the change. The file header says particles go on the right face's circle. The left-face comment describes a one-sided test. The top comment singles out the X component as its own quirk. The setupParticle comments describe only rightBrush. I will reword each of these, and move the signed-distance comment up with the limits.

For the degenerate cases, a sphere tangent to a plane gives a limit equal to sphereRadius, which stays excluded, as the strict comparison does today. A sphere entirely inside the cube, away from every face, sets no flags and now emits nothing. Before, it emitted onto the right plane with a zero brush.

A test should pin several things. A sphere past the right face by more than its radius must leave particle positions free of NaN and emit none. A sphere crossing only the top face must give particles with Y equal to half the edge and distance from (sphereX, halfEdge, sphereZ) equal to the ring radius. A sphere crossing two faces, such as a corner at (0.3, 0.3, 0) with radius 0.5, must alternate between the right and top rings. The existing right-only case must stay unchanged.

@@ -4,8 +4,9 @@
  * active, alive and shown, it turns the elapsed creation intervals into a count of new particles.
  * Before it emits, it works out, for each face plane the sphere reaches, the radius of the circle
  * the plane cuts from the sphere and the signed distance from the sphere centre to the plane.
- * setupParticle places each new particle on the right face's circle and steps an angle so that
- * successive particles walk round the ring.
+ * setupParticle hands new particles to the crossed faces in turn, places each on its face's
+ * circle and steps that face's angle so that successive particles walk round each ring. When no
+ * face plane reaches the sphere, nothing is emitted.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,8 @@
         protected Vector3 topBrush, bottomBrush, leftBrush, rightBrush;
         protected float topLimit, bottomLimit, rightLimit, leftLimit;
         protected float topAngle, bottomAngle, leftAngle, rightAngle;
+        protected bool topCrossed, bottomCrossed, leftCrossed, rightCrossed;
+        protected int nextFace;
 
         public cCubeSphereIntersectionHaloEmitterInstance(Vector3 cubePosition, Vector3 spherePosition,float cubeEdgeLength, float sphereRadius)
             : base(Vector3.Zero, Vector3.Zero, Vector3.Zero, 0, Color.Red, 2, 1, 50, 40)
@@ -70,53 +73,6 @@
                     }
                     if (newParticlesCount > 0)
                     {
-                        //define brushs
-                        topBrush = Vector3.Zero;
-                        // The brushes are cleared before each emission because the face tests
-                        // below add to them with +=.
-                        bottomBrush = Vector3.Zero;
-                        rightBrush = Vector3.Zero;
-                        leftBrush = Vector3.Zero;
-
-                        // The left face plane is at cubePosition.X - edge/2, and this tests
-                        // whether the sphere centre is less than sphereRadius to the right of it.
-                        // Example: a cube at 0 with edge 2 and a sphere at X -0.5 with radius 1
-                        // give a distance of 0.5; acos(0.5) ≈ 1.047 and its sine ≈ 0.866, so
-                        // leftBrush.Y becomes 0.866.
-                        if ((spherePosition.X - (cubePosition.X  - cubeEdgeLength * 0.5f)) < sphereRadius)
-                        {
-                            // adjaCath equals the centre-to-plane distance tested above. Math.Acos
-                            // returns NaN outside -1..1, so the result is a number only while that
-                            // distance lies within sphereRadius on either side of the plane.
-                            float adjaCath = ((cubeEdgeLength/2) - (cubePosition.X - spherePosition.X));
-                            // The face cuts the sphere on a circle of radius
-                            // sphereRadius * sin(acos(distance / sphereRadius)).
-                            float angleBoutA = (float)Math.Acos(adjaCath / sphereRadius);
-                            leftBrush.Y += sphereRadius * (float)Math.Sin(angleBoutA);
-                        }
-                        // Mirrors the left test for the plane at cubePosition.X + edge/2,
-                        // measuring from that plane back to the sphere centre.
-                        if ((cubePosition.X + cubeEdgeLength * 0.5f - spherePosition.X) < sphereRadius)
-                        {
-                            float adjaCath = ((cubeEdgeLength/2) - (spherePosition.X - cubePosition.X));
-                            float angleBoutA = (float)Math.Acos(adjaCath / sphereRadius);                          
-                            rightBrush.Y += sphereRadius * (float)Math.Sin(angleBoutA);                         
-                        }
-                        if ((spherePosition.Y - (cubePosition.Y - cubeEdgeLength * 0.5f)) < sphereRadius)
-                        {
-                            float adjaCath = ((cubeEdgeLength/2) - (cubePosition.Y - spherePosition.Y));
-                            float angleBoutA = (float)Math.Acos(adjaCath / sphereRadius);                         
-                            bottomBrush.Y += sphereRadius * (float)Math.Sin(angleBoutA);
-                        }
-                        // Same test against the top plane; this one writes its radius into the X
-                        // component of topBrush.
-                        if ((cubePosition.Y  + cubeEdgeLength * 0.5f- spherePosition.Y) < sphereRadius)
-                        {
-                            float adjaCath = ((cubeEdgeLength/2) - (spherePosition.Y - cubePosition.Y));
-                            float angleBoutA = (float)Math.Acos(adjaCath / sphereRadius);                          
-                            topBrush.X += sphereRadius * (float)Math.Sin(angleBoutA);
-                        }
-
                         // Signed distances from the sphere centre to each face plane, positive
                         // while the centre is on the cube's side of it. Example: a cube at Y 0
                         // with edge 2 and a sphere at Y 0.5 give a topLimit of 0.5 and a
@@ -126,7 +82,70 @@
                         rightLimit = cubePosition.X + cubeEdgeLength * 0.5f - spherePosition.X;
                         leftLimit = spherePosition.X - (cubePosition.X - cubeEdgeLength * 0.5f);
 
-                        this.addParticles();
+                        // A face plane cuts the sphere only while the centre lies less than
+                        // sphereRadius from it on either side; farther away the plane misses the
+                        // sphere and that face emits nothing.
+                        topCrossed = topLimit < sphereRadius && topLimit > -sphereRadius;
+                        bottomCrossed = bottomLimit < sphereRadius && bottomLimit > -sphereRadius;
+                        rightCrossed = rightLimit < sphereRadius && rightLimit > -sphereRadius;
+                        leftCrossed = leftLimit < sphereRadius && leftLimit > -sphereRadius;
+
+                        //define brushs
+                        topBrush = Vector3.Zero;
+                        // The brushes are cleared before each emission because the face tests
+                        // below add to them with +=.
+                        bottomBrush = Vector3.Zero;
+                        rightBrush = Vector3.Zero;
+                        leftBrush = Vector3.Zero;
+
+                        // The left face plane is at cubePosition.X - edge/2.
+                        // Example: a cube at 0 with edge 2 and a sphere at X -0.5 with radius 1
+                        // give a distance of 0.5; acos(0.5) ≈ 1.047 and its sine ≈ 0.866, so
+                        // leftBrush.Y becomes 0.866.
+                        if (leftCrossed)
+                        {
+                            // adjaCath is the centre-to-plane distance. Math.Acos returns NaN
+                            // outside -1..1, and leftCrossed keeps the ratio inside that range.
+                            float adjaCath = leftLimit;
+                            // The face cuts the sphere on a circle of radius
+                            // sphereRadius * sin(acos(distance / sphereRadius)).
+                            float angleBoutA = (float)Math.Acos(adjaCath / sphereRadius);
+                            leftBrush.Y += sphereRadius * (float)Math.Sin(angleBoutA);
+                        }
+                        // Mirrors the left test for the plane at cubePosition.X + edge/2,
+                        // measuring from that plane back to the sphere centre.
+                        if (rightCrossed)
+                        {
+                            float adjaCath = rightLimit;
+                            float angleBoutA = (float)Math.Acos(adjaCath / sphereRadius);                          
+                            rightBrush.Y += sphereRadius * (float)Math.Sin(angleBoutA);                         
+                        }
+                        // The bottom and top planes lie across the Y axis, so their circles run in
+                        // the XZ plane and their radii go into the X component of the brush.
+                        if (bottomCrossed)
+                        {
+                            float adjaCath = bottomLimit;
+                            float angleBoutA = (float)Math.Acos(adjaCath / sphereRadius);
+                            bottomBrush.X += sphereRadius * (float)Math.Sin(angleBoutA);
+                        }
+                        // Same test against the top plane.
+                        if (topCrossed)
+                        {
+                            float adjaCath = topLimit;
+                            float angleBoutA = (float)Math.Acos(adjaCath / sphereRadius);                          
+                            topBrush.X += sphereRadius * (float)Math.Sin(angleBoutA);
+                        }
+
+                        if (topCrossed || bottomCrossed || leftCrossed || rightCrossed)
+                        {
+                            this.addParticles();
+                        }
+                        else
+                        {
+                            // No face plane reaches the sphere, so the owed particles are dropped
+                            // rather than piling up for a later frame.
+                            newParticlesCount = 0;
+                        }
                     }
                     // The timer drops by the frame time after emission, so the next frame's loop
                     // counts the intervals this frame used up.
@@ -144,25 +163,56 @@
         }
         protected override void setupParticle()
         {                     
-            // rightBrush has only a Y offset, so turning it about the X axis sweeps it round a
-            // circle in the YZ plane, which is parallel to the right face. With rightAngle at π/2,
-            // (0, 0.866, 0) becomes (0, 0, 0.866).
-            Vector3 brush = Vector3.Transform(rightBrush, Quaternion.CreateFromAxisAngle(Vector3.UnitX,rightAngle));
+            // Takes the faces in turn (right, left, top, bottom) from nextFace on, skipping any
+            // whose plane misses the sphere, so every crossed face gets its share of particles.
+            int face = nextFace;
+            for (int tries = 0; tries < 4; tries++)
+            {
+                if ((face == 0 && rightCrossed) || (face == 1 && leftCrossed) || (face == 2 && topCrossed) || (face == 3 && bottomCrossed))
+                    break;
+                face = (face + 1) % 4;
+            }
+            nextFace = (face + 1) % 4;
+
+            // Left and right brushes hold a Y offset and turn about the X axis, in a plane parallel
+            // to their face; top and bottom brushes hold an X offset and turn about the Y axis.
+            // With rightAngle at π/2, (0, 0.866, 0) becomes (0, 0, 0.866). Each face's angle
+            // moves on once per particle, so its four vertices share one angle.
+            Vector3 position;
+            if (face == 1)
+            {
+                position = spherePosition - Vector3.UnitX * (cubeEdgeLength * 0.5f - (cubePosition.X - spherePosition.X)) + Vector3.Transform(leftBrush, Quaternion.CreateFromAxisAngle(Vector3.UnitX, leftAngle));
+                leftAngle += 0.15f;
+            }
+            else if (face == 2)
+            {
+                position = spherePosition + Vector3.UnitY * (cubeEdgeLength * 0.5f - (spherePosition.Y - cubePosition.Y)) + Vector3.Transform(topBrush, Quaternion.CreateFromAxisAngle(Vector3.UnitY, topAngle));
+                topAngle += 0.15f;
+            }
+            else if (face == 3)
+            {
+                position = spherePosition - Vector3.UnitY * (cubeEdgeLength * 0.5f - (cubePosition.Y - spherePosition.Y)) + Vector3.Transform(bottomBrush, Quaternion.CreateFromAxisAngle(Vector3.UnitY, bottomAngle));
+                bottomAngle += 0.15f;
+            }
+            else
+            {
+                Vector3 brush = Vector3.Transform(rightBrush, Quaternion.CreateFromAxisAngle(Vector3.UnitX,rightAngle));
+                position = spherePosition + Vector3.UnitX * (cubeEdgeLength * 0.5f - (spherePosition.X - cubePosition.X))   + brush;
+                rightAngle += 0.15f;
+            }
             // Each particle takes four consecutive slots, one per quad corner, starting at
             // _creationIndex * 4.
             for (int i = 0; i < 4; i++)
             {              
-                 // Places the particles on the cube's right face plane, on the ring of radius
-                 // rightBrush around the sphere's centre, turned by rightAngle.
-                 particles[_creationIndex * 4 + i].position = spherePosition + Vector3.UnitX * (cubeEdgeLength * 0.5f - (spherePosition.X - cubePosition.X))   + brush;
+                 // Places the particles on the chosen face plane, on that face's ring around the
+                 // sphere's centre, turned by that face's angle.
+                 particles[_creationIndex * 4 + i].position = position;
                  particles[_creationIndex * 4 + i].velocity = Vector3.Zero;
                  // Stamping the emitter's current age lets each particle's age be measured against
                  // _age later.
                  particles[_creationIndex * 4 + i].creationTime = _age;
                  particles[_creationIndex * 4 + i].color = _emitColor;
             }         
-            // Moves the angle on once per particle, so its four vertices share one angle.
-            rightAngle += 0.15f;
         }
 
     }
